A record of this type can only be filled one field at a time, and nothing says whether the incoming values differ from those already held. Code that loads a reference book therefore has to compare and assign IdEHR, NameEHR, CODE_LN and FORM_095U itself. I want one call that brings an existing record in line with a row, writes only what differs and reports whether anything was written. I also want one call that creates a new record from a row and attaches it to its EHR_RUS_REF_BOOKS object, optionally in a given Apartment. Neither should save anything, and existing members must behave as before.

The class describes itself as a flat record whose values live in the inherited Fields collection under names held as constants. The comment on CODE_LN says that the scalar properties hand back the field object, and that a caller changes a value through that field. Only EhrRusRefBooks has a setter, which puts the object straight into the Value of its field. That is enough for touching one value, but it is thin support for data that arrives as whole rows.

A loader that receives a row with an id, a name, a code and a form number has to make four separate writes. If it wants to know whether the row brought anything new, it also has to make four comparisons beforehand. Each loader that does this has to settle for itself what an empty field means, and two loaders can easily settle it differently. The record knows its own four fields, so the rule belongs here.

I want two entry points. UpdateFromRow works on a record that already exists and returns a bool. CreateFromRow is static: it obtains a new record, sets EhrRusRefBooks and then passes the same four values to UpdateFromRow. Keeping the comparison in one method means that a new record and a refreshed one are filled by the same rule.

One alternative is to give the scalar properties setters, as EhrRusRefBooks has. That would not work well here, because NameEHR and its neighbours are typed as field objects, so a setter would take a StringField and not a string. Changing the property types would break every caller that goes through the field. Another alternative is one more GetInstance overload that takes the row. Overloads there already accept a key typed as object, and I do not want a new signature to compete with that, so a separate name is safer.

UpdateFromRow leaves EhrRusRefBooks alone on purpose. A refresh normally stays within the book the record already belongs to, and comparing two book objects raises the question of whether two instances with the same key count as equal. I cannot answer that from this class. The existing property setter remains available for moving a record. EhrRusID is left alone as well, since it is probably the primary key and has no place in an incoming row.

The integer comparison needs the most care. The Value of a field is handled as a general object, as the cast in the EhrRusRefBooks getter shows, so an unset integer can probably appear as null or as DBNull. Convert.ToInt32 turns null into 0, which would make an unset FORM_095U look equal to an incoming 0, and the zero would never be stored. On DBNull it throws. I therefore test for both first and treat an unset field as different from every number.

For strings I read the current value with an as cast, so both null and DBNull come out as null, and then compare with string.Equals. That comparison is ordinal, so a change of letter case in a name counts as a change, which is right for reference text. Null and an empty string also count as different. I prefer to store what the row says over deciding that the two mean the same. If the storage pads codes with spaces, an unpadded incoming code would be rewritten on every load; whether that happens still has to be checked against the column definition.

Take a record that holds IdEHR 5, NameEHR "Flu", CODE_LN "01" and FORM_095U 0, and a row with 5, "Influenza", "01" and 0. Today the caller compares and assigns each value through the fields, and gets no answer from the record. With the new method, one call writes only NameEHR and returns true. Calling it again with the same row writes nothing and returns false.

Now take the same record with FORM_095U unset and a row that repeats the other three values and carries 0. The null test makes the integer helper write 0 and return true, and from then on the same row returns false. Without that test the first call would already return false and the field would stay empty. This is the case that a plain conversion gets wrong without any visible sign.

The results are combined with the compound or operator on bool, which always evaluates its right side. Chaining the four calls with the short-circuit operator would be a real bug, because the first difference would stop the remaining fields from being written. I want a short comment at that spot, since someone tidying the code could make exactly that replacement.

CreateFromRow passes its apartment to GetInstance together with true. I expect that call to bind to the overload taking a bool and to give a new object, from BaseObject when no apartment is passed; that is probably how it behaves, and it is worth confirming. The book object should belong to the same apartment as the new record, and the caller has to see to that, so the comment says so. Neither method saves, which leaves the loader free to skip saving when the update reports false.

The new code addresses fields through the constants, whereas the EhrRusRefBooks accessors, and by its own comment the other getters too, use literals. The existing comment above the constants already warns that the two must match, and now a mismatch has a second consequence: the update would write one field while the property returns another. I extend that comment to say so and leave the getters alone, because replacing the literals is a separate cleanup. The comment on CODE_LN and the file header also need a mention of the new way in.

A test should pin down that an identical row returns false, and that a row differing in its first and last values writes both and returns true. It should also cover an unset integer meeting 0, and a null string meeting an unset one, which must return false. For creation, it should check that EhrRusRefBooks is the object passed in, that all four values are set, and that passing an apartment yields a record obtained from that apartment.

@@ -3,7 +3,8 @@
  * declared as constants below. It has two integer fields, two string fields and a reference to an
  * EHR_RUS_REF_BOOKS object. Instances come from the static GetInstance overloads, which use
  * _Entity with either BaseObject or a given Apartment, and the KernelGetObject overrides make
- * inherited code produce this concrete class.
+ * inherited code produce this concrete class. CreateFromRow and UpdateFromRow fill a record from
+ * the values of one reference book row.
  */
 using System;
 using GEst.Common;
@@ -18,8 +19,9 @@
 	public class EHR_RUS_C43005 : EHRDataObject
 	{
 		/// <summary>
-		/// These names must match the literals used in the property getters and the StepString
-		/// wrappers at the end of the class.
+		/// These names must match the literals used in the property getters. The StepString wrappers
+		/// near the end of the class and UpdateFromRow take them from here, so a mismatch would make
+		/// UpdateFromRow write a field other than the one the property returns.
 		/// </summary>
 		public const string aEhrRusID = "EhrRusID";
 		public const string aIdEHR = "IdEHR";
@@ -76,7 +78,7 @@
 
 		/// <summary>
 		/// Like the other scalar properties, this hands back the StringField itself, so callers
-		/// change its value through the field and not by assigning the property.
+		/// change its value through the field or UpdateFromRow and not by assigning the property.
 		/// </summary>
 		public StringField CODE_LN
 		{
@@ -96,6 +98,22 @@
 		{
 			get { return (EHR_RUS_REF_BOOKS)Fields["EhrRusRefBooks"].Value; }
 			set { Fields["EhrRusRefBooks"].Value = value; }
+		}
+
+		/// <summary>
+		/// Brings IdEHR, NameEHR, CODE_LN and FORM_095U in line with one row of a reference book.
+		/// A field is written only when its value differs, so a row that repeats the record leaves
+		/// it untouched. EhrRusID and EhrRusRefBooks are not changed here, and nothing is saved.
+		/// </summary>
+		/// <returns>true if at least one field was written.</returns>
+		public bool UpdateFromRow(int idEHR, string nameEHR, string codeLn, int form095U)
+		{
+			// |= and not ||: every field has to be visited, even after the first difference.
+			bool changed = SetIntIfChanged(aIdEHR, idEHR);
+			changed |= SetStringIfChanged(aNameEHR, nameEHR);
+			changed |= SetStringIfChanged(aCODE_LN, codeLn);
+			changed |= SetIntIfChanged(aFORM_095U, form095U);
+			return changed;
 		}
 
 		/// <summary>
@@ -123,11 +141,52 @@
 
 		}
 
+		/// <summary>
+		/// Creates a new record from one row of the given reference book. The record is not saved.
+		/// When an apartment is passed, refBook should belong to that same apartment.
+		/// </summary>
+		public static EHR_RUS_C43005 CreateFromRow(EHR_RUS_REF_BOOKS refBook, int idEHR, string nameEHR,
+			string codeLn, int form095U, Apartment apartment = null)
+		{
+			EHR_RUS_C43005 record = GetInstance(true, apartment);
+			record.EhrRusRefBooks = refBook;
+			record.UpdateFromRow(idEHR, nameEHR, codeLn, form095U);
+			return record;
+		}
+
 		public static readonly StepString siaEhrRusID = new StepString(aEhrRusID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 		public static readonly StepString siaCODE_LN = new StepString(aCODE_LN);
 		public static readonly StepString siaFORM_095U = new StepString(aFORM_095U);
 		public static readonly StepString sipEhrRusRefBooks = new StepString(pEhrRusRefBooks);
+
+		/// <summary>
+		/// An unset field differs from every number, 0 included. Convert.ToInt32 alone would read
+		/// null as 0 and the zero would never be stored.
+		/// </summary>
+		private bool SetIntIfChanged(string fieldName, int value)
+		{
+			object current = Fields[fieldName].Value;
+			bool isSet = current != null && !(current is DBNull);
+			if (isSet && Convert.ToInt32(current) == value)
+				return false;
+
+			Fields[fieldName].Value = value;
+			return true;
+		}
+
+		/// <summary>
+		/// The comparison is ordinal. An unset field equals null, but not an empty string.
+		/// </summary>
+		private bool SetStringIfChanged(string fieldName, string value)
+		{
+			string current = Fields[fieldName].Value as string;
+			if (string.Equals(current, value))
+				return false;
+
+			Fields[fieldName].Value = value;
+			return true;
+		}
 	}
 }
